On the tableau draw, a fight slot turns pink once it holds more than two lines, but nothing tells the operator what the colour means or how many lines are there. The colour also only follows drag and drop: when the slot is redrawn or its display refreshed with fewer lines, a pink left by an earlier drop stays. Please let the operator hover over an overfull slot and read the number of lines and the maximum, in French, and keep colour and explanation in step with the content after a redraw or refresh. Slots never flagged should keep their look.

The overfull signal lives entirely in the two drag handlers. OnDrop and OnDragCompleted each read the count of the list's ItemsSource, compare it with 2, and paint the background LightPink above that or White otherwise. That colour is the only thing the operator gets. Someone who does not already know the rule sees a pink box and has to guess both the reason and how far over the limit the box is.

There is a second gap in the same signal. UpdateAffichageParticipants sets ItemsSource to null and then back to the same collection, and Draw binds a new collection, but neither looks at the background. The tint is therefore a record of the last drag, not of what the list holds now. If the collection shrinks by some route other than a drop, the rebuilt list shows the right lines on the wrong colour. An explanation with a number in it makes this worse, because a stale count is plainly wrong where a stale colour is merely odd.

I want one private method that decides the state from a count and applies both the colour and the tooltip. The two handlers already contain the same comparison and the same pair of brushes, so adding the text to each would give two copies of the message to keep aligned. With one method, the limit of 2 also becomes a single named value that both the comparison and the message use, so the number the operator reads cannot drift from the number that triggers the tint.

A tooltip suits this control better than a text block inside the slot. The control shares a canvas with its neighbours, and callers place things using the static largeur1 and hauteur values, so anything that takes up space would probably upset the bracket layout. A tooltip needs no room and no change to the markup. The wording says lines and not fighters on purpose: the count is of items in the collection, and an item can exist without a participant behind it, so claiming three fighters could be false.

Take a slot whose collection reaches three items after a drop. Today nb is 3, the test against 2 is true, and the list becomes LightPink with no further hint. With the new method the list becomes the same LightPink and its tooltip reads "Trop de lignes dans cette case : 3 (maximum 2)". At exactly two items the comparison is still strictly greater than, so the list is White and no message is set, which matches the present rule.

Now suppose that collection drops to one item and UpdateAffichageParticipants runs. Today the list is rebound and stays LightPink. With the new code the refresh passes a count of 1, the list goes White and the message is removed. Draw behaves the same way: it passes the count of the collection it has just bound, so a slot flagged earlier is cleaned when it is drawn again.

The refresh paths need some care, because they also run on lists that no drag has ever touched. Painting those White would override whatever background the markup gives them, and that would be a visible change nobody wants. So I remember whether the slot is currently flagged, and outside the handlers I only act if it is flagged or if the new count exceeds the limit. The handlers keep painting on every drop and every completed drag, as they do now.

UpdateAffichageParticipants has one more edge. Its local itemsSource comes from an as cast and can be null if nothing has been bound, and rebinding null is harmless today. Reading Count there without a check would turn a harmless refresh into an exception, so the count is only used when there is a collection. In the handlers I leave the sender cast and the count expression as they are.

The tooltip is removed only when the slot was flagged, so an ordinary drop that stays within the limit does not wipe a tooltip that came from elsewhere. Going overfull does replace such a tooltip, and it is not restored afterwards. I think the list probably has none in the markup, but that still has to be checked. For callers nothing moves: the constructor, Draw, UpdateAffichageParticipants and OnDragCompleted keep their signatures, and the tableau that reads the collection back through Combat.ItemsSource gets the same object. The header comment describes the tint and the refresh, so it has to mention the tooltip and the new resynchronisation.

A test should pin the boundary first: two items give White and no message, three give LightPink and a message containing 3 and 2. It should then flag a slot, shrink the collection to one, refresh, and expect White with the tooltip gone, and do the same through Draw. Finally, a slot that was never flagged should come out of both Draw and a refresh with its background untouched, and a refresh before anything is bound should not throw.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control showing one side (position 1 or 2) of a bracket fight as a Telerik list box
  * of CombatParticipantStruct items. The constructor enables drag-and-drop only for phases in state
- * 2, and the drop handlers tint the list pink when it holds more than two items. Draw resolves the
- * sheet and fight from the database, picks this position's fighter and binds a fresh one-item
- * collection. UpdateAffichageParticipants re-binds that same collection to refresh its display.
+ * 2, and the drop handlers tint the list pink, with an explanatory tooltip, when it holds more than
+ * two items. Draw resolves the sheet and fight from the database, picks this position's fighter and
+ * binds a fresh one-item collection. UpdateAffichageParticipants re-binds that same collection to
+ * refresh its display. Both bring an earlier tint and tooltip back in step with the content.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         /// AllowDrop.
         /// </summary>
         private int? _niveauDropPossible = null;
+        /// <summary>
+        /// Number of lines a slot may hold before it is shown as overfull.
+        /// </summary>
+        private const int NbMaxLignes = 2;
+        /// <summary>
+        /// True while the list carries the overfull tint and tooltip.
+        /// </summary>
+        private bool _surcharge = false;
 
         public WrapPanel _score = null;
 
@@ -78,14 +87,9 @@
         
 
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs args) {
-            // Assumes the sender is a RadListBox whose ItemsSource is an ICollection; with 3 items
-            // it turns LightPink, with 2 or fewer White.
+            // Assumes the sender is a RadListBox whose ItemsSource is an ICollection.
             int nb = ((sender as Telerik.Windows.Controls.RadListBox).ItemsSource as ICollection).Count;
-            if (nb > 2) {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new SolidColorBrush {Color = Colors.LightPink};
-            } else {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new SolidColorBrush { Color = Colors.White };
-            }
+            SignalerSurcharge(sender as Telerik.Windows.Controls.RadListBox, nb);
         }
         /// <summary>
         /// Applies the same colour rule once the drag finishes, so the list the item left is
@@ -93,11 +97,7 @@
         /// </summary>
         public void OnDragCompleted(Object sender, DragDropCompletedEventArgs args) {
             int nb = ((sender as Telerik.Windows.Controls.RadListBox).ItemsSource as ICollection).Count;
-            if (nb > 2) {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new SolidColorBrush { Color = Colors.LightPink };
-            } else {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new SolidColorBrush { Color = Colors.White };
-            }
+            SignalerSurcharge(sender as Telerik.Windows.Controls.RadListBox, nb);
         }
 
 
@@ -107,6 +107,34 @@
             // reference alone would not trigger.
             Combat.ItemsSource = null;
             Combat.ItemsSource = itemsSource;
+            if (itemsSource != null) {
+                ActualiserSurcharge(itemsSource.Count);
+            }
+        }
+
+        /// <summary>
+        /// Above NbMaxLignes, tints the list LightPink and explains why in its tooltip; otherwise
+        /// makes it White and removes that explanation.
+        /// </summary>
+        private void SignalerSurcharge(Telerik.Windows.Controls.RadListBox liste, int nb) {
+            bool surcharge = nb > NbMaxLignes;
+            liste.Background = new SolidColorBrush { Color = surcharge ? Colors.LightPink : Colors.White };
+            if (surcharge) {
+                liste.ToolTip = string.Format("Trop de lignes dans cette case : {0} (maximum {1})", nb, NbMaxLignes);
+            } else if (_surcharge) {
+                liste.ToolTip = null;
+            }
+            _surcharge = surcharge;
+        }
+
+        /// <summary>
+        /// Same rule outside drag and drop; a list that is not flagged and not overfull keeps the
+        /// background it already has.
+        /// </summary>
+        private void ActualiserSurcharge(int nb) {
+            if (_surcharge || nb > NbMaxLignes) {
+                SignalerSurcharge(Combat, nb);
+            }
         }
 
         public void Draw(Phase phase2, Combat combat, Feuille feuille, IList<Participant> participants) {
@@ -188,6 +216,7 @@
                     // Each Draw binds a new collection, so UpdateAffichageParticipants works on
                     // the latest one.
                     Combat.ItemsSource = combatParticipants;
+                    ActualiserSurcharge(combatParticipants.Count);
                 }
             }
         }
